A parameter row refuses a direct change of ParameterId once one of its log entry links is loaded or assigned, and the only way to find that out is to try it and catch the exception. Calling code should be able to ask beforehand whether the id can still be changed, without causing any link to load. When assignment succeeds or throws must stay as it is.

The ParameterId setter guards the key with a chain of eight HasLoadedOrAssignedValue checks, one per log entry association, and throws ForeignKeyReferenceAlreadyHasValueException if any is true. That is right, because the key then belongs to the association. The trouble is that the answer exists only inside that condition. The backing EntityRef fields are private, so a caller holding a row cannot learn whether its key is open short of assigning it and handling the exception.

The obvious workaround for a caller is to test the eight navigation properties for null, and that gives wrong answers. An EntityRef whose Entity was explicitly set to null still reports HasLoadedOrAssignedValue as true, so the navigation property reads as null while the key is locked. With deferred loading, reading a navigation property can also run a query and leave the reference loaded, so the check itself could lock the key. HasLoadedOrAssignedValue only reports state and fetches nothing, so it is the right thing to expose.

I want the condition to live in one place, so I move the chain as it stands into a read-only public property, IsParameterIdLocked, and let the setter ask that. Copying the eight checks into a second member would let the two drift apart as soon as a ninth link appears. A TrySet-style method would also avoid the exception, but it would not help code that only wants to know, for example to disable an input field. The property gets no Column attribute, so the attribute mapping ignores it and the table stays as it is. The price is that it cannot be translated inside a LINQ to SQL query, which the doc comment should say.

Take a fresh row with no link touched: all eight checks are false, a direct change of ParameterId goes through today, and under the new lines IsParameterIdLocked is false and the change still goes through. Now take a row whose EndMethodLogEntryData reference was assigned null and nothing else. Today a change to a new Guid throws with no warning beforehand. Afterwards IsParameterIdLocked returns true, and the same assignment still throws the same exception. Code that builds new rows, as LogEntryManager does, needs no change.

One limit belongs in the comment: no change notification is raised for the new property. A deferred load can flip it without passing through any setter, so a notification would be unreliable anyway, and callers should read it when they need it. A test should pin down false on a new row, true after each of the eight links is assigned in turn, and true after a link is assigned null. It should also check that a differing ParameterId throws exactly when the property is true, and that reading the property leaves a deferred link unloaded.

@@ -84,14 +84,7 @@
 					// that association and a direct change throws
 					// ForeignKeyReferenceAlreadyHasValueException; the association setters bypass
 					// this by writing _EntryIndex directly.
-					if (this._BeginMethodLogEntryData.HasLoadedOrAssignedValue
-								|| this._EndMethodLogEntryData.HasLoadedOrAssignedValue
-								|| this._EndMethodLogEntryData1.HasLoadedOrAssignedValue
-								|| this._EndPropertyGetLogEntryData.HasLoadedOrAssignedValue
-								|| this._BeginPropertySetLogEntryData.HasLoadedOrAssignedValue
-								|| this._EventInvokedLogEntryData.HasLoadedOrAssignedValue
-								|| this._BeginAsyncLogEntryData.HasLoadedOrAssignedValue
-								|| this._EndAsyncLogEntryData.HasLoadedOrAssignedValue)
+					if (this.IsParameterIdLocked)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -99,6 +92,28 @@
 					this._EntryIndex = value;
 					this.SendPropertyChanged("ParameterId");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when any of the eight associations is loaded or assigned, so that a direct change
+		/// of ParameterId would throw ForeignKeyReferenceAlreadyHasValueException. An association
+		/// that was assigned null counts as well. Reading this loads no association. It is not a
+		/// mapped column, so it cannot be used inside a database query, and no change notification
+		/// is raised for it.
+		/// </summary>
+		public bool IsParameterIdLocked
+		{
+			get
+			{
+				return this._BeginMethodLogEntryData.HasLoadedOrAssignedValue
+							|| this._EndMethodLogEntryData.HasLoadedOrAssignedValue
+							|| this._EndMethodLogEntryData1.HasLoadedOrAssignedValue
+							|| this._EndPropertyGetLogEntryData.HasLoadedOrAssignedValue
+							|| this._BeginPropertySetLogEntryData.HasLoadedOrAssignedValue
+							|| this._EventInvokedLogEntryData.HasLoadedOrAssignedValue
+							|| this._BeginAsyncLogEntryData.HasLoadedOrAssignedValue
+							|| this._EndAsyncLogEntryData.HasLoadedOrAssignedValue;
 			}
 		}
 
